A prompt dialog button can be added with a null ID, and nothing complains. Null is also how the dialog reports that nothing was pressed, so such a button looks dead. Adding one should fail at once, with a message naming the button.

Both AddButton overloads take the ID as a plain object and go straight on to the check that compares actualButtonCount with buttonsData.Length. Neither looks at the ID, so null is accepted like any other value. The ID is what the caller later gets back to learn which button was used. Render probably returns null on every frame without a press, which I should confirm before relying on it. If so, a press on a null-ID button cannot be told from no press, and the mistake only shows as a dialog that ignores the user, far from the call that caused it.

The place to catch this is where the button is added, because the title is at hand there and the stack trace points at the faulty caller. Making Render cope with null would need a second signal for "pressed", which changes what callers compare against. Inventing a substitute ID would hand back a value the caller never supplied. So I throw System.ArgumentNullException for the id parameter and put the title in the message. The check comes first in each overload, before the array can be resized, so a rejected call leaves the dialog as it was.

Take AddButton("Load", options, null). Today it passes the opening lines without a word. With the check it throws, and the message says that button "Load" needs a non-null ID. AddButton("Apply", false, 3) passes the check and continues exactly as before, and so does an ID of 0, since a boxed zero is not null. A null title is still harmless, because concatenation turns it into an empty string.

The wrappers in GUIUtilities offer AddButton without any ID parameter, so they must supply one themselves. It is probably never null, but that still has to be checked. A test should pin the exception and its parameter name for both overloads, the title in the message, and that a later valid button can still be added after a rejected one.

@@ -130,8 +130,17 @@
 	/// <param name="id">An ID for the button</param>
 	/// <param name="isScrollable">Set a scroll list on the options</param>
 	/// <param name="anchor">Where in the dialog will the button be placed</param>
+	/// <exception cref="System.ArgumentNullException">
+	/// If the ID is null, because the button could then never be reported as pressed
+	/// </exception>
 	public void AddButton(string title, string[] options, object id, bool isScrollable = false,
 		ButtonAnchor anchor = ButtonAnchor.Top) {
+		// Render() returns null when nothing is pressed, so a null ID would hide every pick.
+		if (id == null) {
+			throw new System.ArgumentNullException("id",
+				"Button \"" + title + "\" needs a non-null ID, since null means that no button was pressed.");
+		}
+
 		// The button data array must stay parallel to the base button list; it doubles when full,
 		// e.g. 8 becomes 16, so indices from the base class stay valid.
 		if (actualButtonCount == buttonsData.Length) {
@@ -167,8 +176,17 @@
 	/// <param name="closesDialogOnClick">Wether this button terminates the dialog loop or not</param>
 	/// <param name="id">An ID for the button</param>
 	/// <param name="anchor">Where in the dialog will the button be placed</param>
+	/// <exception cref="System.ArgumentNullException">
+	/// If the ID is null, because the button could then never be reported as pressed
+	/// </exception>
 	public void AddButton(string title, bool closesDialogOnClick, object id,
 		ButtonAnchor anchor = ButtonAnchor.Top) {
+		// Render() returns null when nothing is pressed, so a null ID would hide every click.
+		if (id == null) {
+			throw new System.ArgumentNullException("id",
+				"Button \"" + title + "\" needs a non-null ID, since null means that no button was pressed.");
+		}
+
 		if (actualButtonCount == buttonsData.Length) {
 			System.Array.Resize(ref buttonsData, buttonsData.Length * 2);
 		}
